In the clipping window the only way to move the start or end of the selection is the one-second step buttons. To cut from, say, minute three, the user has to click the start forward about 180 times. The selection can also never land between whole-second steps, even when playback is paused exactly on the wanted frame.

Users should be able to pause or scrub the player and take the current position as the new start or the new end in one action. The same limits the step buttons keep must still hold: the start stays at or after zero and never passes the end, and the end never falls before the start or past the end of the file. If no file is open, the user should get the same notice the screenshot action gives.

Right now, apart from the reset to the full range in Media_MediaOpened, the selection is edited only by AddTimeMethod and ReduceTimeMethod. Both take a string where "0" means the start and anything else means the end, and both move that end by at most one second. After a full step they seek the player to the new boundary. That suits fine trimming. It does not suit picking a point far from the current boundary, and a boundary can only reach a position that is a whole number of seconds away from where it started, or a limit it is clamped to. The player already knows precisely where the user stopped, through Media.Position, which PlayPauseMethod already reads. Nothing lets that position become a boundary.

I will add one more command that follows the step commands' convention: a string parameter, "0" for the start, anything else for the end. It is a RelayCommand<string> built in the constructor next to the others. The view can then bind two buttons to it with the same CommandParameter values it probably already uses for the step buttons. I prefer this to two separate commands because it mirrors AddTimeCommand and ReduceTimeCommand exactly and keeps the branching in one method.

The handler first checks that a file is open. It uses the same test PrintscreenMethod uses, this.Media == null or Media.IsOpen == false, and shows the same toast, LanguageHelper.GetValue("Key154"). Without this check, Media.Position would be read from a player that has nothing loaded, or from a null reference if the window is not loaded yet.

The clamping copies the bounds the step methods already enforce. For the start, a position past End_DateTime is pulled back to End_DateTime, as AddTimeMethod does when a step would overshoot. A negative position becomes TimeSpan.Zero, as in ReduceTimeMethod. For the end, a position before Start_DateTime becomes Start_DateTime. A position past Media.PlaybackEndTime becomes that value, but only when it HasValue. AddTimeMethod relies on lifted comparisons that are simply false without a value, and I would rather not call .Value on an empty nullable here. After clamping, the value goes through the Start_DateTime or End_DateTime setter. Those setters already raise CutDuration, so the displayed length updates with no extra code.

I do not seek the player afterwards. The player is already at the position being marked, and a clamped result is by definition the other boundary or the file's limit. There is one interaction to think through: marking the end while playback runs. MediaElement_PositionChanged pauses the player and clears CheckBoxIsChecked as soon as the position reaches End_DateTime. So marking the end during playback stops it right there, and the play button goes back to unchecked. That is consistent with the rule that playback never passes the selection end, so I leave it that way.

Two examples. Take Start 10 s, End 25 s, with playback paused at 18.3 s. Today the user clicks the start-forward button eight times and ends at Start 18 s, with the player seeking to each step, and can never reach 18.3 s. With the new command and parameter "0", Start becomes 18.3 s and CutDuration becomes 6.7 s. In a second case, with the same selection the user marks the end while paused at 5 s. The end is clamped to Start, giving End 10 s and a CutDuration of zero, the same floor ReduceTimeMethod applies.

The comment on the end_DateTime backing field says the step methods move the selection end in one-second steps. That stays true but would no longer be the whole story, so I will extend it to mention that the end can also be set to the player position. Nothing else changes. The export still reads Start_DateTime and End_DateTime and passes the start together with End minus Start, and a sub-second start is formatted by the existing time-string helper.

A test should pin down several things. With no open player there is only the toast and both times stay unchanged. Marking the start beyond the end yields Start equal to End. Marking the end before the start yields End equal to Start. Marking the end beyond the playback end clamps to it. A position inside the range is taken exactly, fraction included. Every change should also raise CutDuration.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Backing field for the selection end, which ReduceTimeMethod and AddTimeMethod move in
-        /// one-second steps.
+        /// one-second steps and MarkCurrentTimeMethod sets to the current player position.
         /// </summary>
         private TimeSpan end_DateTime;
 
@@ -314,6 +314,11 @@
         public ICommand PrintscreenCommand { get; set; }
 
         /// <summary>
+        /// 将当前播放位置设为选取开始/结束时间
+        /// </summary>
+        public ICommand MarkCurrentTimeCommand { get; set; }
+
+        /// <summary>
         /// 播放/暂停
         /// </summary>
         public ICommand PlayPauseCommand { get; set; }
@@ -325,6 +330,7 @@
             AddTimeCommand = new RelayCommand<string>(AddTimeMethod);
             ReduceTimeCommand = new RelayCommand<string>(ReduceTimeMethod);
             PrintscreenCommand = new RelayCommand(PrintscreenMethod);
+            MarkCurrentTimeCommand = new RelayCommand<string>(MarkCurrentTimeMethod);
             _volumeSaveTimer.Interval = TimeSpan.FromMilliseconds(500);
             // The tick stops the timer so it fires once per burst of changes. The setting stores
             // the rounded volume as text (37.6 becomes "38"). The save and the player update
@@ -563,6 +569,46 @@
                 this.End_DateTime += TimeSpan.FromSeconds(1);
 
                 Media.Position = End_DateTime;
+            }
+        }
+
+        private void MarkCurrentTimeMethod(string obj)
+        {
+            // Like the step commands, "0" marks the start and any other argument marks the end.
+            // The player already stands at the marked position, so no seek is needed.
+            if (this.Media == null || this.Media.IsOpen == false)
+            {
+                ToastView.Show(LanguageHelper.GetValue("Key154"));
+                return;
+            }
+
+            TimeSpan position = Media.Position;
+            if (obj == "0")
+            {
+                // The start stays between zero and the end, as AddTimeMethod and ReduceTimeMethod keep it.
+                if (position > End_DateTime)
+                {
+                    position = End_DateTime;
+                }
+                if (position < TimeSpan.Zero)
+                {
+                    position = TimeSpan.Zero;
+                }
+                this.Start_DateTime = position;
+            }
+            else
+            {
+                // The end stays between the start and PlaybackEndTime; marking it while playing
+                // lets MediaElement_PositionChanged pause at once.
+                if (position < Start_DateTime)
+                {
+                    position = Start_DateTime;
+                }
+                if (Media.PlaybackEndTime.HasValue && position > Media.PlaybackEndTime.Value)
+                {
+                    position = Media.PlaybackEndTime.Value;
+                }
+                this.End_DateTime = position;
             }
         }
 
